The paging code states the same layout rules several times over. Stacking lines one under another and centring a block of lines with VertOff is written out four times: in the single-line strip, the vertical strip, single-line paging and multi-line paging. Where the pages sit in the bitmap (side by side for EditText005, stacked otherwise) is decided once in PageRect and again for the total size at the end of Arrange. If one copy changes and the others do not, rectangles and glyphs drift apart. Each rule should live in one place, with identical output for every mode.

Arrange gives every line a Top and works out how large the combined bitmap must be. PageRect tells GetAllPage where each page sits inside that bitmap. Both follow a small set of rules, but each rule is restated wherever it is needed instead of being written once.

The vertical placement rule shows this most clearly. The EditText001 branch sets `ln.Top = (_height - ln.Height) / 2 + VertOff` for its one line. The EditText002 branch writes the same expression inside its loop. PlacePage does the general form for a block of lines: it takes `(_height - pused) / 2 + VertOff` as the first Top and then walks the lines, adding each height. The EditText003 branch repeats that walking loop with a start of 0. A single line centred on its own is simply PlacePage applied to a one-line block. So the whole thing comes down to two operations: stacking lines from a given top, and centring a block by its total height.

The page geometry is split the same way. PageRect returns the full bitmap for EditText001 and EditText003. It returns `(p×width, 0)` for EditText005 and `(0, p×height)` otherwise. The last line of Arrange separately picks `width × count` by `height` for EditText005, and `width` by `height × count` otherwise. These two decisions have to agree, because GetAllPage clips each page with PageRect and cuts the character rectangles against it. A page rectangle that lies outside the bitmap size Arrange chose would quietly lose glyphs. Nothing ties them together today except that both happen to compare `_mode` with EditText005.

I plan to keep the public surface exactly as it is. LoadRtfPar, GetAllPage, GetFirstPage, VertOff, Scattered and ElemEmpty stay untouched, because several callers use them directly. Those callers include the editor preview that passes EditText002 or EditText004, and the effect code that passes whatever mode came in. Only private members change.

For geometry I introduce two private read-only properties. IsStrip is true for EditText001 and EditText003. SideBySide is true for EditText005. PageRect returns the whole size when IsStrip is true. Otherwise it builds a display-sized rectangle whose origin is `(p×_width, 0)` when SideBySide is true and `(0, p×_height)` when it is not. A new PagesSize(count) uses the same SideBySide test to return either `_width × count` by `_height` or `_width` by `_height × count`. Arrange then ends with `return PagesSize(ppages.Count)`. Both places now read one definition of the layout. The comment above that return is rewritten so it says the size matches where PageRect puts the pages, instead of restating the modes.

For vertical placement, PlacePage gives way to two helpers. StackLines(lines, top) sets each Top one under the other from `top` and returns the total height. It does not touch any field, so it can be static. CentreLines(lines) adds up the heights itself and stacks from `(_height - used) / 2 + VertOff`. The existing comment about 32 and 24 giving 4, odd pixels and overflowing blocks moves with it and stays true. EditText003 becomes `int y = StackLines(lines, 0)`, followed by the same `Math.Max(1, y)` size. EditText001 and EditText002 wrap their single line in a one-element list, call CentreLines on it, and add that same list as the page.

I considered keeping PlacePage's signature with the caller passing `used`, because the multi-line loop already tracks it. Single-line callers would then need `ln.Height` passed separately, which is one more place to get the expression slightly wrong. Summing inside CentreLines costs one short loop per page and removes the parameter. The multi-line loop still keeps its own `used`, because it needs it to decide when a page is full, and that check stays exactly as it is.

I also considered merging single-line paging into the multi-line loop, for example with a per-page line limit. That would change how the branches read more than the duplication justifies, and it would mix a page-break rule into what is meant to be only a placement cleanup. The branches stay as they are. Only the placement and geometry they share move into helpers.

Now the equivalence checks, with values. Take single-line paging with a 64×16 display, VertOff 0 and a 12-pixel line. Today the Top is `(16 - 12) / 2 + 0 = 2`. With the change, CentreLines sums 12, stacks from `(16 - 12) / 2 + 0 = 2`, and sets that one line's Top to 2. With VertOff 3 both give 5. A 20-pixel line gives `(16 - 20) / 2 = -2` both ways, because C# integer division truncates toward zero and the expression is the same.

Multi-line paging with height 16 and three 8-pixel lines works like this. The third line fails `8 + 8 + 8 > 16`, so the first page holds two lines with `used = 16`. Today PlacePage gives Tops 0 and 8. CentreLines sums 16 and gives the same. The last page has one line of 8, giving Top 4 both ways. The page count is 2. With mode EditText004 the bitmap is 64×32 from the old ternary and 64×32 from PagesSize. Page 1's rectangle is (0, 16, 64, 16) both ways.

For EditText005 with a 64×16 display and three pages, today the size is 192×16 and page 2 is at (128, 0, 64, 16). PagesSize(3) gives 192×16 and the new PageRect gives the origin (128, 0) with size 64×16, which is the same rectangle. For the strip modes, PageRect still returns `new Rectangle(Point.Empty, psize)`. In the EditText003 strip, lines with heights 12 and 14 get Tops 0 and 12 and a height of 26, as they do now.

The edge cases stay where they were. Layout always returns at least one line, so CentreLines never receives an empty page. If it did, it would set nothing and do no harm. A CharEffFlag mode has already been masked in LoadRtfPar, so IsStrip and SideBySide see the bare mode just as the old comparisons did. Any mode other than EditText001, 002, 003 and 005 still falls into multi-line paging and stacked geometry, because SideBySide is false for it. The one-line list that EditText001 now builds is the same list it adds to ppages, so the Line object whose Top was set is the one GetAllPage draws.

The existing tests should keep passing unchanged. A focused test would be worth adding to pin the geometry down. For each mode, it would call GetAllPage on a few lines of text and assert that the bitmap is `width × pages` for EditText005 and `height × pages` for EditText002 and 004. It would also assert that every Rectangle[] in the share list falls inside a display-sized page. A second check would fix the centring: with a 16-pixel display and VertOff 2, the first page's glyph rectangles should start two rows lower than with VertOff 0, in both single-line and multi-line paging. That guards the one expression that now serves every paged mode.

@@ -150,15 +150,24 @@
         /// </summary>
         private Rectangle PageRect(int ppage, Size psize)
         {
-            if (_mode == ConstPara.EditText001 || _mode == ConstPara.EditText003)
+            if (IsStrip)
             {
                 return new Rectangle(Point.Empty, psize);
             }
-            if (_mode == ConstPara.EditText005)
-            {
-                return new Rectangle(ppage * _width, 0, _width, _height);
-            }
-            return new Rectangle(0, ppage * _height, _width, _height);
+            Point origin = SideBySide ? new Point(ppage * _width, 0) : new Point(0, ppage * _height);
+            return new Rectangle(origin, new Size(_width, _height));
+        }
+
+        /// <summary>EditText001 与 EditText003: 整张图只有一页</summary>
+        private bool IsStrip
+        {
+            get { return _mode == ConstPara.EditText001 || _mode == ConstPara.EditText003; }
+        }
+
+        /// <summary>EditText005: 各页左右相接, 其余分页方式上下相接</summary>
+        private bool SideBySide
+        {
+            get { return _mode == ConstPara.EditText005; }
         }
 
         /// <summary>排版: 行分到各页并定好页内的 Top, 返回整张图的大小</summary>
@@ -180,10 +189,11 @@
                 // A wrap width of 0 disables wrapping, and without newlines Layout returns exactly
                 // one line.
                 RtfText.Line ln = one.Layout(0, one.Chars.Count, 0, false)[0];
+                List<RtfText.Line> single = new List<RtfText.Line> { ln };
                 // Centres the line vertically: a height of 16 and a line of 12 give Top 2 before
                 // VertOff is added. A line taller than the display gets a negative Top.
-                ln.Top = (_height - ln.Height) / 2 + VertOff;
-                ppages.Add(new List<RtfText.Line> { ln });
+                CentreLines(single);
+                ppages.Add(single);
                 // Width is kept at 1 or more, because a line with no visible characters has Width
                 // 0.
                 return new Size(Math.Max(1, ln.Width), _height);
@@ -192,13 +202,8 @@
             if (_mode == ConstPara.EditText003)
             {
                 // 垂直长条: 各行紧接
-                int y = 0;
-                foreach (RtfText.Line ln in lines)
-                {
-                    // Lines are packed from y = 0; VertOff is not applied in the vertical strip.
-                    ln.Top = y;
-                    y += ln.Height;
-                }
+                // Lines are packed from y = 0; VertOff is not applied in the vertical strip.
+                int y = StackLines(lines, 0);
                 ppages.Add(lines);
                 return new Size(_width, Math.Max(1, y));
             }
@@ -208,8 +213,9 @@
                 foreach (RtfText.Line ln in lines)
                 {
                     // Each line is centred on its own page, the same way as the single-line strip.
-                    ln.Top = (_height - ln.Height) / 2 + VertOff;
-                    ppages.Add(new List<RtfText.Line> { ln });
+                    List<RtfText.Line> single = new List<RtfText.Line> { ln };
+                    CentreLines(single);
+                    ppages.Add(single);
                 }
             }
             else
@@ -224,7 +230,7 @@
                     // + 8 > 16 and starts page 2.
                     if (page.Count > 0 && used + ln.Height > _height)
                     {
-                        PlacePage(page, used);
+                        CentreLines(page);
                         ppages.Add(page);
                         page = new List<RtfText.Line>();
                         used = 0;
@@ -234,24 +240,44 @@
                 }
                 // The last page is always added. It is never empty, because Layout returns at
                 // least one line.
-                PlacePage(page, used);
+                CentreLines(page);
                 ppages.Add(page);
             }
-            // The total bitmap is pages side by side for EditText005, and pages stacked for
-            // EditText002 and multi-line paging.
-            return _mode == ConstPara.EditText005 ? new Size(_width * ppages.Count, _height) : new Size(_width, _height * ppages.Count);
-        }
-
-        private void PlacePage(List<RtfText.Line> ppage, int pused)
+            // The total bitmap holds all pages exactly where PageRect puts them.
+            return PagesSize(ppages.Count);
+        }
+
+        /// <summary>
+        /// Size of pcount display-sized pages: side by side for EditText005, stacked otherwise,
+        /// the same way PageRect places them.
+        /// </summary>
+        private Size PagesSize(int pcount)
+        {
+            return SideBySide ? new Size(_width * pcount, _height) : new Size(_width, _height * pcount);
+        }
+
+        /// <summary>各行从 ptop 起上下紧接, 返回各行的总高度</summary>
+        private static int StackLines(List<RtfText.Line> plines, int ptop)
+        {
+            int y = ptop;
+            foreach (RtfText.Line ln in plines)
+            {
+                ln.Top = y;
+                y += ln.Height;
+            }
+            return y - ptop;
+        }
+
+        private void CentreLines(List<RtfText.Line> plines)
         {
             // Centres the block of lines: a height of 32 and 24 used pixels give a first Top of 4.
             // Integer division drops an odd pixel, and overflowing blocks start above 0.
-            int y = (_height - pused) / 2 + VertOff;
-            foreach (RtfText.Line ln in ppage)
-            {
-                ln.Top = y;
-                y += ln.Height;
-            }
+            int used = 0;
+            foreach (RtfText.Line ln in plines)
+            {
+                used += ln.Height;
+            }
+            StackLines(plines, (_height - used) / 2 + VertOff);
         }
     }
 }
